The PRIBEVIO step always lists unsent drafts together with the documents taken from exchanges, and a user who chooses documents by hand has no way to leave the drafts out. In a long list, a draft is then easily picked for the analysis by mistake.

The step's view model should offer a bindable setting that hides unsent drafts, off by default so that nothing changes for anyone who ignores it. Switching it should update the list at once, without querying the documents again. While drafts are hidden, a draft that is still selected must not reach the analysis.

When a load finishes, the callback checks that both loaded lists exist and then sets Documents to the union of _exchangesAdapted and _dirtyDocAdapted. The drafts sit behind the exchange documents, but nothing in that assignment depends on a choice by the user. The two groups arrive separately and are merged unconditionally, so the information needed to hide one of them is already at hand when the list is built.

The second half of the need is in OnNext. In manual mode it takes whatever SelectedDocuments holds, casts it to DocumentExchangeAdapter and hands every Document to SetPRIBEVIO. If I only shortened the list, a draft chosen before the switch was flipped could still sit in that selection and go into the analysis while the user no longer sees it. The list and the hand-off therefore have to follow the same rule.

I want one boolean, HideDrafts, whose default of false means today's behaviour. Phrasing it as hiding rather than showing lets the natural default of a bool field do the work, so no initialisation is needed and a view that never binds it gets the full list. The setter returns early when the value does not change, which spares the grid a pointless rebuild when a binding writes the same value back.

The obvious alternative is to make the flag part of the draft query and call LoadDocuments on every change. That costs a round trip to the database for data the view model already holds, and it makes a display choice depend on a background load that can fault or be cancelled. Rebuilding from the two fields is immediate. It does mean that the list building has to be callable from the setter as well as from the load callback, so I move that one assignment into a small method, PublishLoadedDocuments, and let both use it.

The next question is how to recognise a draft in the selection. Draft rows are created with StatementStatus.NonExisent, so testing the status looks tempting. But exchange rows probably get their status from a detector, and I would not want to rely on it never giving the same value for a real exchange. Looking the row up in _dirtyDocAdapted is fragile too, because a reload replaces that list while an older selection may still hold rows of the previous one. Marking the row where it is created is the direct statement of the fact, so the adapter gets an IsDraft property that the draft projection sets to true and that stays false for everything else.

That property needs a little care, because the adapter is what the grid shows. The neighbouring Document property carries Bindable(false) so that it is not offered as a column, and IsDraft gets the same attribute for the same reason. Its setter is internal, which is enough for the object initialiser in the draft projection and keeps other assemblies from changing what a row is. The existing constructor call keeps its three arguments.

Both consumers then share one predicate, IsShown, which is true when drafts are not hidden or the row is not a draft. PublishLoadedDocuments applies it after the union, so the order and the dropping of equal entries work as they do today. OnNext applies it twice: once to decide whether there is anything to hand over, and once to the sequence it passes on. That sequence stays deferred over SelectedDocuments, as it is now, so the context receives the same kind of enumerable.

Take a load that yields exchange rows E1 and E2 and one draft D1. Under the present lines Documents is always E1, E2, D1. With the new lines and HideDrafts false it is the same three rows in the same order. Setting HideDrafts to true rebuilds it as E1, E2, and setting it back to false gives E1, E2, D1 again, with no query in between.

Now take manual mode with E1 and D1 selected. At present SetPRIBEVIO receives both documents, and with HideDrafts false it still does. With HideDrafts true it receives only the document of E1. If D1 is the only selected row, the present condition sees a count of one and hands it over; the new condition finds no shown row, so SetPRIBEVIO is not called. That matches the existing rule that an active mode with nothing to offer makes no call, and I extend the comment there to say that hidden drafts are left out.

Timing matters a little, since the lists are written by the background load. Before the first load both fields are null, so the setter only stores the flag and raises the notification, and the callback reads the flag when it publishes. If the user flips the switch while a later load is running, the setter may briefly publish a list built from the older data, or from one old and one new list. The callback that follows publishes again from the finished lists, so that state does not last. I also correct the comment on the two fields, because the callback is no longer their only reader.

Automatic mode should not react to the switch. Its branch in OnNext reads AutoFindedDocuments and I leave it alone. That set is probably limited to sent documents, which a draft with the NonExisent status can never be, but it is worth confirming that hiding drafts does not alter it.

Tests should pin down the default list with both groups, the list after switching on and off again without another repository query, and the manual hand-off for a mixed selection and for one made only of drafts. A switch set before the first load completes deserves a case as well. PribevioTaxAnalysisStepView is built on this view model and takes it in its constructor, so it keeps working as it is; it still needs a check box bound to HideDrafts before users can reach the setting.

@@ -101,11 +101,16 @@
         /// </summary>
         private CancellationTokenSource _ctsLoadDocuments;
         /// <summary>
-        /// Written by the background load and read by the UI-thread callback. Both lists are
-        /// replaced only by a load that has not been cancelled.
+        /// Written by the background load and read on the UI thread, by the load's callback and
+        /// when HideDrafts changes. Both lists are replaced only by a load that has not been
+        /// cancelled.
         /// </summary>
         private List<DocumentExchangeAdapter> _dirtyDocAdapted;
         private List<DocumentExchangeAdapter> _exchangesAdapted;
+        /// <summary>
+        /// Backs HideDrafts. It affects the grid and the manual hand-off, not the queries.
+        /// </summary>
+        private bool _hideDrafts;
 
         public PribevioTaxAnalysisStepViewModel(IPribevioDalFacade dalFacade,
                                            IPribevioUoWService uowService,
@@ -146,6 +151,31 @@
             {
                 _isAutoMode = value;
                 RaisePropertyChanged(() => IsAutoMode);
+            }
+        }
+
+        /// <summary>
+        /// While true, unsent drafts are left out of Documents and of the manual hand-off. Off by
+        /// default. A change rebuilds Documents from the lists of the last load, without a new
+        /// query.
+        /// </summary>
+        public bool HideDrafts
+        {
+            get { return _hideDrafts; }
+            set
+            {
+                if (_hideDrafts == value)
+                {
+                    return;
+                }
+                _hideDrafts = value;
+                RaisePropertyChanged(() => HideDrafts);
+                // Before the first load there is nothing to rebuild, and that load's callback
+                // reads the flag itself.
+                if (_exchangesAdapted != null && _dirtyDocAdapted != null)
+                {
+                    PublishLoadedDocuments();
+                }
             }
         }
 
@@ -413,10 +443,12 @@
                 return;
             }
             // Manual mode passes the grid selection, and automatic mode passes the auto-found set.
+            // A draft selected before HideDrafts was set may still be in the selection, so hidden
+            // rows are left out here too.
             // When the active mode has nothing, SetPRIBEVIO is not called at all.
-            if (!IsAutoMode && SelectedDocuments.IsNotNull() && SelectedDocuments.Cast<object>().Count() > 0)
-            {
-                _context.SetPRIBEVIO(SelectedDocuments.Cast<DocumentExchangeAdapter>().Select(a => a.Document));
+            if (!IsAutoMode && SelectedDocuments.IsNotNull() && SelectedDocuments.Cast<DocumentExchangeAdapter>().Any(a => IsShown(a)))
+            {
+                _context.SetPRIBEVIO(SelectedDocuments.Cast<DocumentExchangeAdapter>().Where(a => IsShown(a)).Select(a => a.Document));
             }
             else if (IsAutoMode && AutoFindedDocuments.IsNotNull() && AutoFindedDocuments.Any())
             {
@@ -495,10 +527,11 @@
                                 _dalFacade.Includes.DocumentExchangeIncludesSet.LoadDocuments;
 
                             // Drafts have no exchange, so each gets the NonExisent status and its
-                            // type's friendly name as description.
+                            // type's friendly name as description. The IsDraft mark is what
+                            // HideDrafts goes by.
                             var dirtyDocAdapted = documentRepository.Query(paramOfDIRTYDocument, includeSet).Select(a => new DocumentExchangeAdapter(a, StatementStatus.NonExisent,
                                                                             a.Type
-                                                                            .FriendlyName())).Cast<DocumentExchangeAdapter>().ToList();
+                                                                            .FriendlyName()) { IsDraft = true }).Cast<DocumentExchangeAdapter>().ToList();
 
                             var docs = exchangeRepository.Query(paramOfExchange,includeExchangeSet);
 
@@ -548,9 +581,7 @@
                     {
                         if (_exchangesAdapted != null && _dirtyDocAdapted != null)
                         {
-                            // Exchange documents come first, then drafts. Union drops entries that
-                            // the adapter's default equality treats as equal.
-                            Documents = _exchangesAdapted.Union(_dirtyDocAdapted);
+                            PublishLoadedDocuments();
                         }
                         else
                         {
@@ -566,6 +597,26 @@
                     }));
                     IsBusy = false;
                 }, _ctsLoadDocuments.Token);
+        }
+
+        /// <summary>
+        /// Fills Documents from the lists of the last load, leaving out drafts while HideDrafts is
+        /// set. Both lists must exist, and the call belongs on the UI thread.
+        /// </summary>
+        private void PublishLoadedDocuments()
+        {
+            // Exchange documents come first, then drafts. Union drops entries that the adapter's
+            // default equality treats as equal.
+            Documents = _exchangesAdapted.Union(_dirtyDocAdapted).Where(a => IsShown(a));
+        }
+
+        /// <summary>
+        /// False only for a draft while HideDrafts is set. The grid and the manual hand-off share
+        /// this rule.
+        /// </summary>
+        private bool IsShown(DocumentExchangeAdapter adapter)
+        {
+            return !_hideDrafts || !adapter.IsDraft;
         }
 
         /// <summary>
@@ -656,6 +707,13 @@
             }
 
             /// <summary>
+            /// True for an unsent draft, false for a document taken from an exchange. Excluded
+            /// from data binding so it is not offered as a column.
+            /// </summary>
+            [System.ComponentModel.Bindable(false)]
+            public bool IsDraft { get; internal set; }
+
+            /// <summary>
             /// Excluded from data binding so the raw document is not offered as a column.
             /// </summary>
             [System.ComponentModel.Bindable(false)]
